The booking dialog for invoices, repairs and maintenance places every control at a fixed pixel position and size. The window can still be resized, because no border style is set, but nothing follows the window: widening it leaves an empty band on the right, and shrinking it hides the Buchen and Abbrechen buttons. Long supplier, device or department names are cut off at 300 pixels. Captions have a fixed 124×17 box and clip at larger system fonts. The dialog should lay itself out instead. Captions should take the width they need, the input fields should grow with the window, and the buttons should stay at the bottom right.

Today InitializeComponent gives each of the eighteen controls an absolute Location and Size and adds all of them straight to the form's Controls collection. The caption labels (label1 to label8) are 124 by 17 pixels at x = 12. The combo boxes, text boxes and the two value labels labelAbteilung and labelKostenstelle are 300 by 20 at x = 142. The two buttons sit at (206, 246) and (330, 246), and the client area is 456 by 284. No FormBorderStyle is set, so the form keeps the WinForms default of a sizable border. No Anchor or Dock is set on any control either, so everything stays glued to the top left corner.

That mismatch is the weakness I want to remove. The user can drag the dialog wider, but cB_Lieferant and cB_Geraet stay exactly 300 pixels wide. A long device or supplier entry therefore stays truncated, no matter how much room the window has.

Dragging the window smaller is worse. The buttons have fixed coordinates near the bottom, so they simply leave the visible area, and there is no way to book or cancel except by closing the window.

The fixed 124 by 17 caption boxes are the other half of the problem. "Buchungstext:" and "Kostenstelle:" only just fit at the default font. With a larger UI font the text clips, because the label cannot grow and the field next to it cannot move.

Take a concrete case. Someone widens the dialog to a client width of about 700. Under the present lines cB_Vorgang still spans x = 142 to 442, and the remaining space to the right stays empty. Under the new layout the second column takes all remaining width, so the same combo box stretches to roughly 700 minus the caption column and the padding. Now take the opposite case, where the window is dragged down to a client height of 200. Today btn_Buchen at y = 246 is no longer reachable. With the new layout the button row is docked to the bottom and the window has a minimum size, so that cannot happen.

The cheapest fix the code suggests is to put Anchor values on the existing absolute positions. That means Left|Right on the fields and Bottom|Right on the buttons. It would handle resizing, but it still leaves the captions at a fixed width with the fields starting at a hard-coded x = 142, so a longer caption would run into its field. I would also still have to keep eighteen pairs of coordinates consistent by hand.

A two-column TableLayoutPanel solves both halves at once, and it matches what the form already is: eight rows of caption plus value. The first column is AutoSize, so it becomes as wide as the longest caption. The second column is Percent 100, so it takes everything that is left. Each of the eight rows is AutoSize. A ninth Percent row at the bottom absorbs extra height, so the last row (Mitarbeiter) does not drift down when the window grows taller.

For the buttons I use a FlowLayoutPanel docked to the bottom with right-to-left flow. It is AutoSize with GrowAndShrink and does not wrap, so it is always exactly one button row high and hugs the right edge.

Inside the table, the caption labels lose their Location and fixed Size. They become AutoSize with Anchor Left, which centres them vertically against the taller combo boxes, the same way the present 3-pixel offset tries to do by hand. The combo boxes and text boxes lose Location and Size and get Anchor Left|Right, so the cell width drives their width.

labelAbteilung and labelKostenstelle are different. They probably get their text from code when a device is picked through cB_Geraet_SelectedValueChanged, so they keep their 300 by 20 size as a height reference. They get Anchor Left|Right and a MiddleLeft text alignment, so long department names use the full width and line up with the text in the fields.

The spacing should stay as it is today. The table gets a padding of 9 on the left, top and right. Together with the default control margin of 3, the first row starts at 12, 12 just as now. The button panel gets a padding of 9 all round, which puts the buttons about 12 pixels from the right and bottom edges.

ClientSize stays 456 by 284, so the dialog opens at the same size. The new MinimumSize of 420 by 320 is a window size, borders included. It lies just below the current window size, so it only stops the user from shrinking the dialog to the point where fields or buttons would be cut off. It does not change the start size.

The order in which controls are added matters here. Keyboard order has to stay as it is today: Vorgang, Gerät, Lieferant, Betrag, Buchungstext, Mitarbeiter, then Buchen and Abbrechen. Inside the table I add the controls row by row, caption first. The TabIndex values there are assigned in the order the controls are added, so tab order follows that child order. Captions and value labels are not tab stops, so the six inputs come in the same sequence as now, and cB_Vorgang still receives focus when the dialog opens. The right-to-left flow needs btn_Abbrechen added before btn_Buchen so that Abbrechen ends up rightmost. Because of that I set btn_Buchen.TabIndex to 0 and btn_Abbrechen.TabIndex to 1, which keeps Buchen ahead of Abbrechen in the tab sequence.

On the form itself the table is added first and the button panel second, with explicit TabIndex 0 and 1. Docking is resolved from the back of the collection, so the bottom panel claims its strip first and the Fill table takes the rest. I add SuspendLayout and ResumeLayout/PerformLayout pairs for both panels around the existing form calls, so the layout runs once after all properties are set.

Nothing a caller relies on changes. The field names, cB_Geraet_SelectedValueChanged and the two Click handlers stay as they are. The constructor signature is untouched, so both existing calls, the one with a device SQLID and the one with an empty string, still compile and behave the same. The code-behind probably fills the combo boxes and reads tB_Betrag and the other fields by name, and all of these are still members of the form, only parented to the table now. I still have to check that the code-behind does not move or resize any of these controls by coordinates itself. If it did, those coordinates would now be ignored.

A UI test should open the dialog with an empty SQLID, widen it, and assert that cB_Lieferant.Width and labelAbteilung.Width grow while label5.Width stays the same. It should also check that btn_Abbrechen keeps its distance to the right and bottom edge after resizing. Two more checks belong there. The window cannot be made smaller than 420 by 320. Pressing Tab from cB_Vorgang walks through the six inputs and then to btn_Buchen before btn_Abbrechen.

@@ -25,6 +25,8 @@
         private Label label8;
         private Button btn_Buchen;
         private Button btn_Abbrechen;
+        private TableLayoutPanel tLP_Felder;
+        private FlowLayoutPanel fLP_Buttons;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,120 +57,120 @@
             this.label8 = new System.Windows.Forms.Label();
             this.btn_Buchen = new System.Windows.Forms.Button();
             this.btn_Abbrechen = new System.Windows.Forms.Button();
+            this.tLP_Felder = new System.Windows.Forms.TableLayoutPanel();
+            this.fLP_Buttons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tLP_Felder.SuspendLayout();
+            this.fLP_Buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // cB_Vorgang
             // 
             this.cB_Vorgang.Name = "cB_Vorgang";
-            this.cB_Vorgang.Location = new System.Drawing.Point(142, 12);
-            this.cB_Vorgang.Size = new System.Drawing.Size(300, 20);
+            this.cB_Vorgang.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cB_Vorgang.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
             // label1
             // 
             this.label1.Name = "label1";
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Size = new System.Drawing.Size(124, 17);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label1.AutoSize = true;
             this.label1.Text = "Vorgang:";
             // 
             // cB_Geraet
             // 
             this.cB_Geraet.Name = "cB_Geraet";
-            this.cB_Geraet.Location = new System.Drawing.Point(142, 40);
-            this.cB_Geraet.Size = new System.Drawing.Size(300, 20);
+            this.cB_Geraet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cB_Geraet.SelectedValueChanged += new System.EventHandler(this.cB_Geraet_SelectedValueChanged);
             this.cB_Geraet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
             // label2
             // 
             this.label2.Name = "label2";
-            this.label2.Location = new System.Drawing.Point(12, 43);
-            this.label2.Size = new System.Drawing.Size(124, 17);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label2.AutoSize = true;
             this.label2.Text = "Gerät:";
             // 
             // labelAbteilung
             // 
             this.labelAbteilung.Name = "labelAbteilung";
-            this.labelAbteilung.Location = new System.Drawing.Point(142, 68);
+            this.labelAbteilung.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.labelAbteilung.Size = new System.Drawing.Size(300, 20);
+            this.labelAbteilung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label3
             // 
             this.label3.Name = "label3";
-            this.label3.Location = new System.Drawing.Point(12, 71);
-            this.label3.Size = new System.Drawing.Size(124, 17);
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label3.AutoSize = true;
             this.label3.Text = "Abteilung:";
             // 
             // labelKostenstelle
             // 
             this.labelKostenstelle.Name = "labelKostenstelle";
-            this.labelKostenstelle.Location = new System.Drawing.Point(142, 96);
+            this.labelKostenstelle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.labelKostenstelle.Size = new System.Drawing.Size(300, 20);
+            this.labelKostenstelle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label4
             // 
             this.label4.Name = "label4";
-            this.label4.Location = new System.Drawing.Point(12, 99);
-            this.label4.Size = new System.Drawing.Size(124, 17);
+            this.label4.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label4.AutoSize = true;
             this.label4.Text = "Kostenstelle:";
             // 
             // cB_Lieferant
             // 
             this.cB_Lieferant.Name = "cB_Lieferant";
-            this.cB_Lieferant.Location = new System.Drawing.Point(142, 124);
-            this.cB_Lieferant.Size = new System.Drawing.Size(300, 20);
+            this.cB_Lieferant.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cB_Lieferant.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
             // label5
             // 
             this.label5.Name = "label5";
-            this.label5.Location = new System.Drawing.Point(12, 127);
-            this.label5.Size = new System.Drawing.Size(124, 17);
+            this.label5.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label5.AutoSize = true;
             this.label5.Text = "Lieferant:";
             // 
             // tB_Betrag
             // 
             this.tB_Betrag.Name = "tB_Betrag";
-            this.tB_Betrag.Location = new System.Drawing.Point(142, 152);
-            this.tB_Betrag.Size = new System.Drawing.Size(300, 20);
+            this.tB_Betrag.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // label6
             // 
             this.label6.Name = "label6";
-            this.label6.Location = new System.Drawing.Point(12, 155);
-            this.label6.Size = new System.Drawing.Size(124, 17);
+            this.label6.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label6.AutoSize = true;
             this.label6.Text = "Betrag:";
             // 
             // tB_Buchungstext
             // 
             this.tB_Buchungstext.Name = "tB_Buchungstext";
-            this.tB_Buchungstext.Location = new System.Drawing.Point(142, 180);
-            this.tB_Buchungstext.Size = new System.Drawing.Size(300, 20);
+            this.tB_Buchungstext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // label7
             // 
             this.label7.Name = "label7";
-            this.label7.Location = new System.Drawing.Point(12, 183);
-            this.label7.Size = new System.Drawing.Size(124, 17);
+            this.label7.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label7.AutoSize = true;
             this.label7.Text = "Buchungstext:";
             // 
             // tB_Mitarbeiter
             // 
             this.tB_Mitarbeiter.Name = "tB_Mitarbeiter";
-            this.tB_Mitarbeiter.Location = new System.Drawing.Point(142, 208);
-            this.tB_Mitarbeiter.Size = new System.Drawing.Size(300, 20);
+            this.tB_Mitarbeiter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // label8
             // 
             this.label8.Name = "label8";
-            this.label8.Location = new System.Drawing.Point(12, 211);
-            this.label8.Size = new System.Drawing.Size(124, 17);
+            this.label8.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label8.AutoSize = true;
             this.label8.Text = "Mitarbeiter:";
             // 
             // btn_Buchen
             // 
             this.btn_Buchen.Name = "btn_Buchen";
-            this.btn_Buchen.Location = new System.Drawing.Point(206, 246);
+            this.btn_Buchen.TabIndex = 0;
             this.btn_Buchen.Size = new System.Drawing.Size(110, 25);
             this.btn_Buchen.Text = "Buchen";
             this.btn_Buchen.Click += new System.EventHandler(this.btn_Buchen_Click);
@@ -176,35 +178,73 @@
             // btn_Abbrechen
             // 
             this.btn_Abbrechen.Name = "btn_Abbrechen";
-            this.btn_Abbrechen.Location = new System.Drawing.Point(330, 246);
+            this.btn_Abbrechen.TabIndex = 1;
             this.btn_Abbrechen.Size = new System.Drawing.Size(110, 25);
             this.btn_Abbrechen.Text = "Abbrechen";
             this.btn_Abbrechen.Click += new System.EventHandler(this.btn_Abbrechen_Click);
             // 
+            // tLP_Felder
+            // 
+            this.tLP_Felder.Name = "tLP_Felder";
+            this.tLP_Felder.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tLP_Felder.Padding = new System.Windows.Forms.Padding(9, 9, 9, 0);
+            this.tLP_Felder.TabIndex = 0;
+            this.tLP_Felder.ColumnCount = 2;
+            this.tLP_Felder.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tLP_Felder.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tLP_Felder.RowCount = 9;
+            this.tLP_Felder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tLP_Felder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tLP_Felder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tLP_Felder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tLP_Felder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tLP_Felder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tLP_Felder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tLP_Felder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tLP_Felder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tLP_Felder.Controls.Add(this.label1, 0, 0);
+            this.tLP_Felder.Controls.Add(this.cB_Vorgang, 1, 0);
+            this.tLP_Felder.Controls.Add(this.label2, 0, 1);
+            this.tLP_Felder.Controls.Add(this.cB_Geraet, 1, 1);
+            this.tLP_Felder.Controls.Add(this.label3, 0, 2);
+            this.tLP_Felder.Controls.Add(this.labelAbteilung, 1, 2);
+            this.tLP_Felder.Controls.Add(this.label4, 0, 3);
+            this.tLP_Felder.Controls.Add(this.labelKostenstelle, 1, 3);
+            this.tLP_Felder.Controls.Add(this.label5, 0, 4);
+            this.tLP_Felder.Controls.Add(this.cB_Lieferant, 1, 4);
+            this.tLP_Felder.Controls.Add(this.label6, 0, 5);
+            this.tLP_Felder.Controls.Add(this.tB_Betrag, 1, 5);
+            this.tLP_Felder.Controls.Add(this.label7, 0, 6);
+            this.tLP_Felder.Controls.Add(this.tB_Buchungstext, 1, 6);
+            this.tLP_Felder.Controls.Add(this.label8, 0, 7);
+            this.tLP_Felder.Controls.Add(this.tB_Mitarbeiter, 1, 7);
+            // 
+            // fLP_Buttons
+            // 
+            this.fLP_Buttons.Name = "fLP_Buttons";
+            this.fLP_Buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.fLP_Buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.fLP_Buttons.WrapContents = false;
+            this.fLP_Buttons.AutoSize = true;
+            this.fLP_Buttons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.fLP_Buttons.Padding = new System.Windows.Forms.Padding(9);
+            this.fLP_Buttons.TabIndex = 1;
+            this.fLP_Buttons.Controls.Add(this.btn_Abbrechen);
+            this.fLP_Buttons.Controls.Add(this.btn_Buchen);
+            // 
             // Form_Buchung
             // 
-            this.Controls.Add(this.cB_Vorgang);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.cB_Geraet);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.labelAbteilung);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.labelKostenstelle);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.cB_Lieferant);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.tB_Betrag);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.tB_Buchungstext);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.tB_Mitarbeiter);
-            this.Controls.Add(this.label8);
-            this.Controls.Add(this.btn_Buchen);
-            this.Controls.Add(this.btn_Abbrechen);
+            this.Controls.Add(this.tLP_Felder);
+            this.Controls.Add(this.fLP_Buttons);
             this.ClientSize = new System.Drawing.Size(456, 284);
+            this.MinimumSize = new System.Drawing.Size(420, 320);
             this.Name = "Form_Buchung";
             this.Text = "Rechnung / Reparatur / Wartung buchen";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.tLP_Felder.ResumeLayout(false);
+            this.tLP_Felder.PerformLayout();
+            this.fLP_Buttons.ResumeLayout(false);
+            this.fLP_Buttons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
